The loan-usage tests cover only one usage item, in one class, on one loan. With so little data, a class filter that lets everything through, or a pending balance that mixes up items or loans, would still pass. The class listing check also looks only at the first row returned. Please extend the coverage to a second usage class, several items and more than one loan, so that the class listing, the pending balances and the rows of a single voucher are each shown to keep separate things separate. The existing checks must stay at least as strict.

The first test saves an item through the item helper, which always writes class code D18C. It then reads the list filtered on D18C and takes Rows[0]. Every usage item these tests build therefore has the same class, and the comment on the usage rows speaks of a single item, D18U1, with 1000 debited and 400 credited. The header confirms that those rows belong to loan D18L1.

That data is too uniform to prove much. If the class condition passed to getLnUsedMastNameList were ignored, the first row would probably still be D18U1 and still read Crop inputs. If the pending query summed over the whole loan instead of per item, one item would give the same 600. The calls are right to be tested, but the inputs cannot tell a correct grouping from a missing one.

I want a second test with its own class, two items and two loans, not more rows in the first test. The first test's comment says the 600 is shown on one row, so another item on D18L1 would break that expectation, and usage on D18L2 would upset the isCropTranFound check that expects nothing there. Fresh ids, D18U3 and D18U4 on loans D18L3 and D18L4, leave all of that alone whichever test runs first. To build items of the new class, the helper needs a class code argument. Giving it the default D18C keeps the existing two-argument calls meaning what they mean now.

The numbers are chosen so that each mistake gives a different result. Voucher D18M3 debits 700 to D18 Ploughing and 300 to D18 Weeding on D18L3, voucher D18M4 credits 200 to Ploughing on the same loan, and voucher D18M5 debits 50 to Ploughing on D18L4. Correct grouping gives 500 and 300 on D18L3 and 50 on D18L4. Summing D18L3 without regard to item would give 800, and letting the other loan leak in would turn Ploughing's 500 into 550.

The class listing gets two checks. For the new class D18H, I expect exactly two rows, both reading Hired work. For D18C, the first-row lookup becomes a demand for a single row. Take a list that wrongly holds both D18U1 and the refused D18U2: today Rows[0] still gives Crop inputs and the test passes, whereas a single-row check fails. That also pins down something the duplicate check leaves open, namely that the refusal stores nothing. The new items sit in D18H, so they cannot disturb that count.

Order needs care. Nothing here tells me how the pending list is sorted, so I look up each balance by item name and do not rely on position. The lookup insists on one matching row, which also catches an item split over several rows. For the list of items I avoid reading an item name column, because the only column these lines show being read from it is LnUsedClassCodeName; the row count and the class name are enough to prove the filter.

The existing voucher check reads Cr from the first row of D18M2. A voucher with two rows is the useful complement: D18M3 must return both of its debits, each with Cr 0, and nothing from the credit voucher D18M4. I leave out an item that is credited in full, since whether it disappears or shows a zero balance is a product decision I would only be guessing at. I also leave isCropTranFound as it is, because how its second argument narrows the search still has to be checked before a test fixes it.

The new usage rows follow the same assumption as the present ones, that a loan and voucher id can be used without a master row behind it; that is probably so, since the ids follow the same pattern. The header comment calls the tool test the second one, which stops being true once another test comes before it, so the wording has to describe three tests.

@@ -2,7 +2,9 @@
  * Checks the loan-usage item master LnUsedMast and the tool master LnToolMast. The first test
  * saves an item and has a second item with the same name refused. It then writes a debit and a
  * credit usage row for loan D18L1 and reads the pending balance, one voucher's rows, and whether
- * any usage exists. The second test inserts tools directly and reads the sorted name lists.
+ * any usage exists. The second test puts two items of another class on two loans and checks that
+ * the class filter, the pending balances and the voucher rows keep them apart. The third test
+ * inserts tools directly and reads the sorted name lists.
  */
 using System;
 using System.Data;
@@ -20,10 +22,10 @@
     readonly DbFixture db;
     public LoanUsageTrackTests(DbFixture db) { this.db = db; }
 
-    static LnUsedMastDS item(string id, string name)
+    static LnUsedMastDS item(string id, string name, string classCode = "D18C")
     {
       LnUsedMastDS ds = new LnUsedMastDS();
-      Loans.Row(ds.Tables["LnUsedMast"], id, "MID", "U1", "Name", name, "LnUsedClassCode", "D18C");
+      Loans.Row(ds.Tables["LnUsedMast"], id, "MID", "U1", "Name", name, "LnUsedClassCode", classCode);
       return ds;
     }
 
@@ -38,7 +40,8 @@
       // than by returning false.
       Exception dup = Assert.Throws<Exception>(() => new LnUsedMast().insert(item("D18U2", "D18 Seeds"), new ErrorData()));
       Assert.Equal("DUPLICATE LOAN USAGE TRACK ITEM NAME", dup.Message);
-      DataRow listed = new LnUsedMast().getLnUsedMastNameList("LnUsedMast.LnUsedClassCode = 'D18C'").Tables[0].Rows[0];
+      // Exactly one row: the refused D18U2 is not stored, and no item of another class slips in.
+      DataRow listed = Assert.Single(new LnUsedMast().getLnUsedMastNameList("LnUsedMast.LnUsedClassCode = 'D18C'").Tables[0].Select());
       Assert.Equal("Crop inputs", listed["LnUsedClassCodeName"]);
 
       // 1000 debited and 400 credited against item D18U1 leave 600 pending, shown on one row.
@@ -51,6 +54,40 @@
       Assert.True(new LnUsedMast().isCropTranFound("D18L1", "D18U1"));
       // D18L2 has no usage rows.
       Assert.False(new LnUsedMast().isCropTranFound("D18L2", "D18U1"));
+    }
+
+    [Fact]
+    public void PendingTrackKeepsClassesItemsAndLoansApart()
+    {
+      // A second class, D18H, with two items of its own.
+      db.Sql("INSERT INTO PLCodeMast (PLCodeMastId, PLEntityId, Type, StrCode, PLCodeName) VALUES ('D18Q', '#LNLUC', 2, 'D18H', 'Hired work')");
+      Assert.True(new LnUsedMast().insert(item("D18U3", "D18 Ploughing", "D18H"), new ErrorData()));
+      Assert.True(new LnUsedMast().insert(item("D18U4", "D18 Weeding", "D18H"), new ErrorData()));
+      DataTable hired = new LnUsedMast().getLnUsedMastNameList("LnUsedMast.LnUsedClassCode = 'D18H'").Tables[0];
+      Assert.Equal(2, hired.Rows.Count);
+      Assert.All(hired.Select(), r => Assert.Equal("Hired work", r["LnUsedClassCodeName"]));
+
+      // Voucher D18M3 debits both items on loan D18L3 and D18M4 credits one of them; D18M5 debits
+      // that same item on loan D18L4.
+      db.Sql("INSERT INTO VoLnUsedDet (VoLnUsedDetId, LocID, EDt, PhID, VoMastId, AcSubId, LnUsedMastID, Dr, Cr) VALUES ('D18D3', 'LOC1', now(), 'LOC1', 'D18M3', 'D18L3', 'D18U3', 700, 0), ('D18D4', 'LOC1', now(), 'LOC1', 'D18M3', 'D18L3', 'D18U4', 300, 0), ('D18D5', 'LOC1', now(), 'LOC1', 'D18M4', 'D18L3', 'D18U3', 0, 200), ('D18D6', 'LOC1', now(), 'LOC1', 'D18M5', 'D18L4', 'D18U3', 50, 0)");
+      DataTable pending = new LnUsedMast().getPendingLnUsedDetTrackList("D18L3").Tables[0];
+      Assert.Equal(2, pending.Rows.Count);
+      Assert.Equal(500m, balance(pending, "D18 Ploughing"));
+      Assert.Equal(300m, balance(pending, "D18 Weeding"));
+      DataTable otherLoan = new LnUsedMast().getPendingLnUsedDetTrackList("D18L4").Tables[0];
+      Assert.Equal(1, otherLoan.Rows.Count);
+      Assert.Equal(50m, balance(otherLoan, "D18 Ploughing"));
+
+      // Both debits of D18M3 come back, without the credit of D18M4.
+      DataTable voucher = new LnUsedMast().getLnUsedTrackListByVoMastId("D18M3").Tables[0];
+      Assert.Equal(2, voucher.Rows.Count);
+      Assert.All(voucher.Select(), r => Assert.Equal(0m, r["Cr"]));
+    }
+
+    // Looks the item up by name, so the order of the pending list does not matter.
+    static object balance(DataTable t, string itemName)
+    {
+      return Assert.Single(t.Select("LnUsedMastName = '" + itemName + "'"))["BALANCE"];
     }
 
     [Fact]
